A limit binding cell checks its value when editing starts and when a value is stored, but a bound attribute that cannot be found passes the check. A misspelled or deleted attribute therefore looks as good as a working one in the grid. We want an option, off by default, that makes a cell report such a binding as an error. It should work when set on a column's cell template, and changing it on a cell with a value should refresh that cell's error. Code that runs the check directly needs the same choice. Existing callers must see no difference.

The check behind this cell answers one question: is this limit bound to an attribute whose type can serve as a limit? It asks AttributeBindingHelper.DetermineAttributeType for a type and compares the result with Binary, StringTable and String. Anything else is accepted. The comment above CheckLimitBinding says openly that an attribute that cannot be found resolves to Undefined and passes, so the hole is documented rather than accidental.

The consequence shows in the grid. According to the header comment, a failed check puts its message into ErrorText, and that is the only signal the cell gives. Take a locator that points to an attribute that has since been renamed. The type comes back as Undefined, all three comparisons are false, CheckLimitBinding returns true, and Update sets ErrorText to an empty string. The user sees a cell that looks exactly like one bound to a healthy Double attribute, and probably learns of the mistake only when the limit does not appear on the chart.

I don't want to reject Undefined unconditionally. The present behaviour is written down, and there is probably a good reason for it, such as a display that is configured against a template before its attributes exist. CheckLimitBinding is also public and static, so other code in the assembly may well call it to decide whether to accept a selection. Suddenly returning false there would change what those callers accept. So this has to be a choice that defaults to the current result.

For the check itself, I keep the two-parameter CheckLimitBinding with its signature and let it delegate to a version that takes a requireResolvedAttribute flag, passing false. An optional parameter would be shorter, but it cannot stand before the out parameter, and it would change the signature that existing code is compiled against. A separate method that looks only for unresolved attributes would resolve the attribute a second time and would leave two places deciding what is valid. With the flag, the whole decision stays in the one condition that already lists the disallowed types.

The new term in that condition is true only when the flag is set and columnDataType is Undefined. It joins the existing alternatives, so an unresolved attribute takes the same failure path as a String one. The comment describes the failure message as a localized text formatted with the type name, so this case names Undefined. A dedicated sentence saying that the attribute was not found would read better, but it needs a new localized resource outside this class, and the existing message is accurate enough to point the user at the binding.

On the cell, the option becomes a boolean property, RequireResolvedAttribute, which Update passes to the check. Update is the right place to read it, because Update is what turns the result of the check into ErrorText. The header says that the check runs each time editing starts and each time a value is stored, so both moments should follow the option without separate handling.

A property on a DataGridViewCell subclass has a well-known trap. The grid creates its cells by cloning the column's CellTemplate, and the base Clone knows nothing about fields declared in a derived class. Without an override, setting the option on the template would have no effect on the rows, and nothing would explain why. So I override Clone, cast the result of the base call, and copy the value. The cast is safe because the base implementation creates an instance of the runtime type.

In Clone I copy the backing field and do not go through the property setter. The setter runs the check again, and a fresh clone has no value yet, so Update would receive null and clear the error. The base Clone carries ErrorText over to the copy, and going through the setter would wipe it whenever the option is on. Copying the field avoids that side effect.

The setter needs to do some work because ErrorText is stored, not computed on display. If someone turns the option on for a cell that already holds an unresolved binding, the error would otherwise stay empty until the next edit. The setter therefore calls Update with the current value, and turning the option off clears the error in the same way. Assigning the value it already has returns early, so nothing is resolved again for no reason.

Shared rows are the awkward case for that refresh. A cell in a shared row belongs to a grid but has a RowIndex of -1, and reading Value there throws an ArgumentOutOfRangeException. The setter skips the refresh when DataGridView is set and RowIndex is negative. A template that is not attached to a grid also has a RowIndex of -1, but with no grid the Value getter simply returns what is stored, so that case needs no guard. For a shared cell the option itself is still recorded, and the next check uses it.

Two inputs show the result. A binding whose attribute resolves to Undefined gives true and an empty ErrorText today; with the option on it gives false, and the cell shows the invalid type message with Undefined in it, while with the option off it still passes. A binding to a String attribute fails with the same message today and afterwards, whichever way the option is set. An attribute that resolves to Double passes in every combination.

Tests should pin down the Undefined case for the old signature and for both values of the flag, plus one disallowed type to show that the flag does not weaken the existing rule. On the cell, a test should clone an instance with the option on and expect it on the copy, and should toggle the option on a detached cell holding an unresolved binding, expecting ErrorText to appear and then disappear. It still has to be checked whether DetermineAttributeType returns Undefined for anything other than a missing attribute, since such a binding would be reported too once the option is on.

@@ -2,6 +2,9 @@
  * Grid cell holding a LimitBindingPropertiesWrapper, checked each time editing starts and each
  * time a value is stored. A failed check puts its message into ErrorText. Editing is done by
  * LimitBindingToAttributeEdit, which receives the cell and the wrapper.
+ *
+ * A bound attribute that cannot be found passes the check, unless RequireResolvedAttribute is
+ * set on the cell or on the cell template of its column.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +22,19 @@
 		/// Fails when no attribute is bound, or when the bound attribute resolves to Binary,
 		/// StringTable or String. For example, a String attribute gives the localized message
 		/// formatted with "String". An attribute that cannot be found resolves to Undefined and
-		/// passes.
+		/// passes; use the overload with requireResolvedAttribute to reject it.
 		/// </summary>
 		public static bool CheckLimitBinding(LimitBindingPropertiesWrapper value, out string message)
+		{
+			return CheckLimitBinding(value, false, out message);
+		}
+
+		/// <summary>
+		/// Makes the same check, and lets the caller decide about an attribute that cannot be
+		/// found. When requireResolvedAttribute is true, such an attribute fails with the
+		/// localized message formatted with "Undefined"; when it is false, the attribute passes.
+		/// </summary>
+		public static bool CheckLimitBinding(LimitBindingPropertiesWrapper value, bool requireResolvedAttribute, out string message)
 		{
 			message = string.Empty;
 
@@ -34,9 +47,10 @@
 			// Parent is the context against which the attribute locator resolves its node.
 			Tools.AttributeValue.TypeCode columnDataType = AttributeBindingHelper.DetermineAttributeType(value.Properties.BindingToAttribute.AttributeLocator, value.Properties.Parent);
 
-			// Certain attribute types disallowed
+			// Certain attribute types disallowed; Undefined only if the attribute has to be found
 
 			if (
+				(requireResolvedAttribute && columnDataType == Tools.AttributeValue.TypeCode.Undefined) ||
 				columnDataType == Tools.AttributeValue.TypeCode.Binary ||
 				columnDataType == Tools.AttributeValue.TypeCode.StringTable ||
 				columnDataType == Tools.AttributeValue.TypeCode.String
@@ -50,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Clears the error first, so a null value leaves the cell with no error shown.
+		/// Clears the error first, so a null value leaves the cell with no error shown. Whether an
+		/// attribute that cannot be found counts as an error depends on RequireResolvedAttribute.
 		/// </summary>
 		public void Update(LimitBindingPropertiesWrapper value)
 		{
@@ -61,7 +76,7 @@
 
 			string message;
 
-			if (CheckLimitBinding(value, out message))
+			if (CheckLimitBinding(value, RequireResolvedAttribute, out message))
 			{
 				ErrorText = string.Empty;
 				return;
@@ -72,6 +87,44 @@
 
 		#endregion
 
+
+		private bool _requireResolvedAttribute;
+
+		/// <summary>
+		/// When true, a bound attribute that cannot be found is shown as an error. The default is
+		/// false, which lets it pass. Set it on the CellTemplate of a column to have it in every
+		/// cell created from that template. A change checks the current value again.
+		/// </summary>
+		public bool RequireResolvedAttribute
+		{
+			get { return _requireResolvedAttribute; }
+			set
+			{
+				if (_requireResolvedAttribute == value)
+					return;
+
+				_requireResolvedAttribute = value;
+
+				// The value of a cell in a shared row cannot be read, because its row index is -1.
+				// Such a cell is checked the next time a value is stored or edited.
+				if (DataGridView != null && RowIndex < 0)
+					return;
+
+				Update(Value as LimitBindingPropertiesWrapper);
+			}
+		}
+
+		/// <summary>
+		/// The grid creates its cells by cloning the template, so the option has to be copied here.
+		/// The field is copied rather than the property set, because the setter would check the
+		/// still empty clone and clear the ErrorText that the base call has copied.
+		/// </summary>
+		public override object Clone()
+		{
+			LimitBindingToAttributeCell cell = (LimitBindingToAttributeCell)base.Clone();
+			cell._requireResolvedAttribute = _requireResolvedAttribute;
+			return cell;
+		}
 
 		public override Type EditType
 		{
